The sweep confirmation dialog carries a gold-card flag that goes to the progress dialog and into the server request, but other dialogs have no way to turn it on. The dialog also works out a text for the card-draw cost and never shows it.

Let the code that opens the dialog choose a gold-card sweep beforehand. When that choice is on and the card draw costs something, the confirmation tip should also state that cost, whichever sweep price applies, so players see it before they confirm. Ordinary sweeps must keep exactly the tip they have now.

The dialog already has half of a gold-card option. `m_GoldCard` is documented as going to `DlgSweepProcess` and into the request packet, with `NotifyEnterWorld` resetting it to false. But the field is private and has no accessor, so the dialog that opens this one cannot select the gold card. On the display side, `sTemp` is declared inside the `EctypeData != null` block of `RefreshImplement`, next to `dwMoney`, `dwGold` and the `DataDrawcard` lookup. It goes out of scope before any of the three `SetText` calls, and none of them could use it.

These two gaps belong together. If I only exposed the flag, a player could confirm a gold-card sweep whose tip says nothing about the card cost. If I only displayed `sTemp`, every ordinary sweep would gain a price that probably does not apply to it. I infer the link between the flag and the draw cost from the names and from the packet carrying the flag, so it should be checked against the server rules. Given that link, the extra text has to depend on `m_GoldCard`.

For the choice itself I add a public `GoldCard` property over the existing field. The field stays, so the code that already reads or resets it keeps working. The setter only stores the value. Refreshing from the setter looks tempting, but the dialog may not be loaded when a caller sets the property, and `uiBehaviour` may then not be ready. The property comment therefore says to set it before showing the dialog. It also says that the choice lasts until it is changed or the world is entered, so a caller offering both kinds of sweep should assign it every time, including assigning false.

For the tip, I move the declaration of `sTemp` above the null check, so it is still in scope at the end of the method and is simply empty when there is nothing to report. The three branches then assign their formatted string to a local `sTip` instead of calling `SetText` themselves. After the branches, one condition appends `sTemp` on a new line, and one `SetText` call writes the result. Appending inside each branch would repeat the same condition three times, and a later change could easily miss one of them.

Take `CostFatigue` 6, 10 requested sweeps, 4 left in the player's `SweepNum` and an `iSweepCost` of 5. Today the second branch formats `LocalName_Ectype_SweepCost2` with 60 fatigue and a charge of 30, since the shortfall `dwTemp` is 6. With `GoldCard` false the new code passes exactly that string to the label. With `GoldCard` true and a non-empty `sTemp`, the label gets the same string, a line break and then the card cost. The sweep charge of 30 does not change, because the card cost is stated separately and not added into it.

The covered case needs care too. When the player's `SweepNum` is at least the requested count, the tip uses `LocalName_Ectype_SweepCost1`, and its comment promises no currency charge at all. That stops being true for a gold-card sweep, since the draw can still cost something, so I reword the comment to say that only the sweeps themselves are free. If `sTemp` is empty, the length check keeps a stray blank line out of the label even with the flag on.

The existing users keep working. The message handler still calls `NotifyEnterWorld` and the progress dialog still hides this one through `SetVisible(false)`, and neither has to know about the property. The line break does assume that the tip label has room for a second line, which still has to be checked in the layout of the dialog.

A test should pin the label text in all three branches with `GoldCard` off, to prove that it is unchanged. With the property on, it should check that each branch gains exactly one extra line when a card cost exists and none when there is no cost. It should also check that `GoldCard` reads false after `NotifyEnterWorld`.

@@ -23,6 +23,17 @@
         /// </summary>
         private bool m_GoldCard;
 
+        /// <summary>
+        /// Chooses a gold-card sweep, whose card cost is then added to the tip. Set it before
+        /// showing the dialog, because setting it does not refresh the tip. The choice lasts until
+        /// it is changed or NotifyEnterWorld resets it.
+        /// </summary>
+        public bool GoldCard
+        {
+            get { return m_GoldCard; }
+            set { m_GoldCard = value; }
+        }
+
         public override string fileName
         {
             get { return "DlgSweep.UI"; }
@@ -56,9 +67,11 @@
 
         protected override void RefreshImplement()
         {
+            // The card cost text stays empty when the dungeon's card draw costs nothing. It is
+            // added to the tip at the end, and only for a gold-card sweep.
+            string sTemp = string.Empty;
             if (DlgEctypeEntry.singleton.EctypeData != null)
             {
-                string sTemp = string.Empty;
                 int dwMoney = 0;
                 int dwGold = 0;
                 DataDrawcard pDrawCard = DataDrawcardManager.Instance.GetDataByDrawCardID(DlgEctypeEntry.singleton.EctypeData.DrawCardID);
@@ -128,12 +141,14 @@
                 }
             }
 
-            // When the player's SweepNum covers the request, the tip shows only the fatigue total
-            // (CostFatigue times runs) and the run count, with no currency charge.
+            // When the player's SweepNum covers the request, this part shows only the fatigue total
+            // (CostFatigue times runs) and the run count, with no currency charge for the runs
+            // themselves. A gold-card sweep can still add its card cost below.
+            string sTip;
             if (PlayerRole.Instance.SweepNum >= DlgEctypeEntry.singleton.SweepNum)
             {
-                uiBehaviour.m_Label_Tip.SetText(string.Format(LocalString.Instance.Get("LocalName_Ectype_SweepCost1"),
-                    (DlgEctypeEntry.singleton.EctypeData.CostFatigue * DlgEctypeEntry.singleton.SweepNum), DlgEctypeEntry.singleton.SweepNum));
+                sTip = string.Format(LocalString.Instance.Get("LocalName_Ectype_SweepCost1"),
+                    (DlgEctypeEntry.singleton.EctypeData.CostFatigue * DlgEctypeEntry.singleton.SweepNum), DlgEctypeEntry.singleton.SweepNum);
             }
             else if (DlgEctypeEntry.singleton.SweepNum == 10u && PlayerRole.Instance.SweepNum < DlgEctypeEntry.singleton.SweepNum)
             {
@@ -154,8 +169,8 @@
                 // this unsigned difference cannot wrap. Requesting 10 with 4 left charges 6 times
                 // the price.
                 uint dwTemp = DlgEctypeEntry.singleton.SweepNum - PlayerRole.Instance.SweepNum;
-                uiBehaviour.m_Label_Tip.SetText(string.Format(LocalString.Instance.Get("LocalName_Ectype_SweepCost2"),
-                    (DlgEctypeEntry.singleton.EctypeData.CostFatigue * DlgEctypeEntry.singleton.SweepNum), (dwTemp * iSweepCost)));
+                sTip = string.Format(LocalString.Instance.Get("LocalName_Ectype_SweepCost2"),
+                    (DlgEctypeEntry.singleton.EctypeData.CostFatigue * DlgEctypeEntry.singleton.SweepNum), (dwTemp * iSweepCost));
             }
             else
             {
@@ -172,10 +187,18 @@
                     iSweepCost = GameConfig.Instance.SweepCost3;
                 }
 
-                uiBehaviour.m_Label_Tip.SetText(string.Format(LocalString.Instance.Get("LocalName_Ectype_SweepCost2"),
+                sTip = string.Format(LocalString.Instance.Get("LocalName_Ectype_SweepCost2"),
                     (DlgEctypeEntry.singleton.EctypeData.CostFatigue * DlgEctypeEntry.singleton.SweepNum),
-                    (DlgEctypeEntry.singleton.SweepNum * iSweepCost)));
-            }
+                    (DlgEctypeEntry.singleton.SweepNum * iSweepCost));
+            }
+
+            // The card cost goes on its own line and is not added into the sweep price above.
+            if (m_GoldCard && sTemp.Length > 0)
+            {
+                sTip = sTip + "\n" + sTemp;
+            }
+
+            uiBehaviour.m_Label_Tip.SetText(sTip);
         }
 
         //取消
